Presizing the welds of the bracing-to-plate joint often ends without a useful size. For the gusset weld at the column or base plate, the first estimate comes out far too small. The search therefore stops after ten small steps, and the old throat comes back even when a somewhat larger weld would do. The brace weld is raised to an estimate before the stored size is tried, and can end at a value like 4.36 mm.

Presizing should keep a stored size that already passes. Otherwise it should find the next passing whole millimetre or sixteenth of an inch, searching as far as the forces require.

I start with the gusset estimate, because that is where the search goes wrong. The present lines compute `dSectionA`, `dSectionBending` and `dSectionHeight` as stresses: each force is already divided by the number of repeats, the planes, the length and the throat. `dResultantLoads` is therefore a stress as well. It is then divided by a weld strength multiplied by `nPlanes` and `dSectionalLength`, as if it were still a force. Length and planes are counted twice, and the result is not a size at all.

Take H of 900000 at the column, with V and M zero, a length of 200, two planes, one repeat, FEXX of 480, LRFD, and a stored throat of 3. The present stress is 900000 / (2 × 200 × 3) = 750. The divisor is 0.75 × 2 × 0.6 × 480 × cos 45° × 200, about 61094, so the estimate is about 0.012. It never exceeds 3, so the loop tries 3 to 12 in metric. Each of the two weld lines carries 2250 per millimetre and needs about 14.7, so an elastic check on that basis refuses all ten sizes and 3 is written back.

The right quantity is the force each weld line carries per unit length. H and V spread evenly over the lines, and the moment gives 6·M/L² at the end of a line once the existing factor of 1000 is applied. Dividing that by 0.6·FEXX·cos 45°, with 0.75 for LRFD or half otherwise, gives a size directly. For the same input this is 2250 / 152.7, about 14.7. The stored throat drops out of the formula, which also ends an awkward case: with a stored throat of 0 and H, V and M all positive, the present stress is infinite, and so is every size the loop then tries.

There is a sign problem in the same place. The present resultant adds the H stress and the bending stress with their signs. With H of −200000, M of 5000, length 200 and two lines, the parts per unit length are −500 and 375, and the signed sum is only −125. At the other end of the weld the two add up to 875 in magnitude. Since the bending stress has one sign at one end and the opposite sign at the other, I take magnitudes, so the estimate follows the worse end whatever the sign convention of the loads.

The next question is what to do with a correct estimate. The obvious choice is to start the loop there, as the brace presize does today. I decide against it. `WeldStrengthCheck` has the final say, and it probably knows things the estimate does not, such as how identical welds share the load. If the estimate is on the high side, starting there oversizes the weld. It may even jump past the largest permitted size and fail although a smaller one would have passed.

So the estimate decides how far the search may go, not where it starts. The stored size is always checked first. After a failure the search moves upward, and the number of tries is ten, as now, plus the steps between the stored size and the estimate. In the example above that is 10 + 12 = 22 tries, so sizes from 3 to 24 are within reach, and the loop stops at the first one that passes, 15 if the check agrees with the estimate.

That range needs a ceiling, because a very short weld or a huge force could otherwise produce an absurd number of passes. I limit the extra steps to forty, so there are never more than fifty tries. The limit is applied to the double before the cast to int, because casting an enormous or infinite value is not safe. A length or strength that is not positive yields an estimate of zero, and the search then falls back to plain ten tries.

The step itself also changes. The present loops add 1.0 or 1/16 inch to whatever value they hold, so 4.36 becomes 5.36, then 6.36. Nobody orders such a weld. The new step goes to the next whole multiple: 3 becomes 4, 3.5 becomes 4, and 4.36 becomes 5. Outside metric, 4.7625, which is three sixteenths, becomes 6.35. A small tolerance in the division keeps a size that already lies on a multiple from being repeated through rounding. A stored odd size that passes stays as it is, because the user may have entered it on purpose.

For the brace weld, the present formula itself is sound for a single weld line: 100000 over a length of 150 with FEXX 480 gives about 4.36 under LRFD. But the loop tells the check that a centred gusset has two identical welds, plus additional ones from the input objects, while the estimate assumes one. With a stored size of 3, the present code never tries 3 in the loop; it starts at 4.36 and stores that if it passes. If two welds share the force evenly, each needs only about 2.18.

Under the new lines the same input checks 3 first and keeps it if the check accepts it. If not, it goes to 4 and then 5. I leave the single-line assumption in the brace estimate on purpose. How the check combines the identical and additional counts is its own business, and for an upper limit on the search it does no harm that the estimate is too large.

In the gusset presize, the three part-checks are written out twice, once in the loop and once after the old throat is restored. Both now have to mean exactly the same thing for any size, so I put them in one private method that adds the chapter, resets the capacity values and combines the statuses as before. The brace presize needs only a changed start, limit and step, so its check stays in place. When nothing passes, the stored size is still written back and checked once more, so the status and chapter describe that size.

For callers, the presize methods are called with `ref fillerData` and their status is combined into a total, and none of that changes. What does change is the stored result: some gusset welds that used to fall back to the old size now get a larger passing one, some brace welds stay smaller than before, and raised sizes are round. Since the sizes now lie on multiples, a stored odd size leads to slightly different candidates than before. A window of acceptable sizes narrower than one step could in principle be missed, but such a weld would not be a practical size anyway.

A few comments have to follow. The file header, the introductions of both presize methods and the remarks on `nPlanes` and `nRepeats` speak of ten sizes or of dividing stresses, and that is no longer right. The scratch report also collects more chapters than before, but only its last one goes to the caller, so the report does not grow.

Tests should pin down a gusset load that needs a throat more than ten steps above the stored one and expect a passing whole size. They should also cover a stored size that passes and must come back unchanged, H and M with opposite signs, a stored throat of 0, and an odd stored size in both unit systems. For the brace, a centred gusset whose stored size suffices for two welds but not for one is the telling case. A load that no permitted size can carry must still end with the stored throat and a failing status.

@@ -1,9 +1,10 @@
 /*
  * Sizes and checks the welds and sections of a bracing-to-plate joint for one load case at a time,
  * picked by nTorsorsIndex from the shared force arrays: m_dHc/m_dVc/m_dMc at the column,
- * m_dHb/m_dVb/m_dMb at the base plate, and m_dfP along the brace. The two presize methods first
- * estimate a weld throat from those forces. They then raise it step by step over up to ten
- * WeldStrengthCheck runs on a scratch report. The accepted or restored size is written into both
+ * m_dHb/m_dVb/m_dMb at the base plate, and m_dfP along the brace. The two presize methods check
+ * the stored weld throat first and then go up through whole millimetres or sixteenths of an inch,
+ * each size with a WeldStrengthCheck run on a scratch report. An estimate from the forces decides
+ * how far that search may go. The accepted or restored size is written into both
  * the joint parameters and the ref JointFillerData, and the last scratch chapter is copied into
  * the caller's report. The check methods instead run WeldStrengthCheck, BraceStrengthCheck or
  * GussetStrengthCheck once, writing straight into the caller's report. Input object 2 supplies the
@@ -28,8 +29,8 @@
         AstSTEELAUTOMATIONLib.eJointStatus presizeWeldOnGusset(ref JointFillerData fillerData, JointDesignReport Report, ref RectangularBoltPattern BoltPattern, bool bAtColumn, int nTorsorsIndex)
         {
             // Works out the weld length, the connected thickness and the plane count for the
-            // gusset weld at the column (bAtColumn) or at the base plate. It derives a first
-            // throat from the combined stresses and then tries up to ten throat sizes. The
+            // gusset weld at the column (bAtColumn) or at the base plate. It checks the stored
+            // throat and, if that fails, the next larger sizes, as far as the forces require. The
             // returned status, the size stored in fillerData and the joint parameters, and the one
             // new chapter in Report all depend on whether any try passed. If none passed, the
             // entry throat is restored and checked again for the report.
@@ -39,7 +40,7 @@
             double dSectionalThickness = 0.0;
             double dSectionalThicknessPrev = 0.0;
             // Stays 1 only in the bolted and cleat branches, because the welded-bracing and
-            // fallback branches set it to 2. It divides every stress and the presize throat below.
+            // fallback branches set it to 2. It divides the force on each weld line below.
             int nPlanes = 1;
             if (bAtColumn) //Inside Column - Gusset
             {
@@ -166,59 +167,16 @@
             // Identical connector planes
             int nRepeats = 1;
             // Only connection types after WeldedBracing change this count: it is 2 when no angles
-            // are given and 1 otherwise. It divides every stress below.
+            // are given and 1 otherwise. It divides the force on each weld line below.
             if (fillerData.nConnectionAtMember1 > (int)ConnectionType.WeldedBracing && bAtColumn == true)
                 nRepeats = fillerData.nNumberOfAnglesC_BB_BW_WB_M1 == 0 ? 2 : 1;
             else if (fillerData.nConnectionAtMember2 > (int)ConnectionType.WeldedBracing && bAtColumn == false)
                 nRepeats = fillerData.nNumberOfAnglesC_BB_BW_WB_M2 == 0 ? 2 : 1;
 
-            // Compute W section geometrical properties:
-            double dSectionInertia, dSectionA, dSectionBending;
-            // Treats the weld as a line of thickness dSectionalThickness and length
-            // dSectionalLength. H and V spread evenly over it, and M gives an extreme-fibre stress
-            // of 1000·M·(L/2)/I, which is stored back into dSectionHeight. Example: H 10000, one
-            // repeat, 2 planes, L 200, t 5 gives 10000 / (2 × 200 × 5) = 5.
-            if (bAtColumn)
-            {
-                //Here we use the same values because longitudinal weld
-                dSectionInertia = dSectionalThickness * Math.Pow(dSectionalLength, 3) / 12.0;
-                dSectionA = m_dHc[nTorsorsIndex] / (nRepeats * nPlanes * dSectionalLength * dSectionalThickness);
-                dSectionBending = m_dVc[nTorsorsIndex] / (nRepeats * nPlanes * dSectionalLength * dSectionalThickness);
-                dSectionHeight = (1000 * m_dMc[nTorsorsIndex] / (nRepeats * nPlanes * dSectionInertia)) * 0.5 * dSectionalLength;
-            }
-            else
-            {
-                //Here we use the same values because longitudinal weld
-                dSectionInertia = dSectionalThickness * Math.Pow(dSectionalLength, 3) / 12.0;
-                dSectionA = m_dHb[nTorsorsIndex] / (nRepeats * nPlanes * dSectionalLength * dSectionalThickness);
-                dSectionBending = m_dVb[nTorsorsIndex] / (nRepeats * nPlanes * dSectionalLength * dSectionalThickness);
-                dSectionHeight = (1000 * m_dMb[nTorsorsIndex] / (nRepeats * nPlanes * dSectionInertia)) * 0.5 * dSectionalLength;
-            }
-
-            // The bending stress adds to the H stress, and the sum combines vectorially with the V
-            // stress. For example, (5 + 3) and 4 give √(64 + 16) ≈ 8.94.
-            double dResultantLoads = Math.Pow(Math.Pow(dSectionA + dSectionHeight, 2) + Math.Pow(dSectionBending, 2), 0.5);
-
-
-            double dCalculatedWeldThickness = 0.0;
-            // The first throat is the resultant divided by 0.6·FEXX·cos 45°·planes·L, which is
-            // further multiplied by 0.75 for LRFD and halved otherwise. Example: resultant 150000,
-            // 2 planes, FEXX 480 and L 200 give about 2.46 for LRFD and about 3.68 otherwise.
-            if (m_NAStandard == NAStandard.NAUSA_LRFD)
-            {
-                double matCapacityFactor = 0.75;
-                dCalculatedWeldThickness = dResultantLoads / (matCapacityFactor * nPlanes * 0.6 * m_dfFEXX * Math.Cos(Math.PI / 4.0) * dSectionalLength);
-            }
-            else
-            {
-                double matCapacityFactor = 2;
-                dCalculatedWeldThickness = dResultantLoads / (nPlanes * 0.6 * m_dfFEXX * Math.Cos(Math.PI / 4.0) * dSectionalLength / matCapacityFactor);
-            }
-            // The computed size can only raise the stored throat, never lower it.
-            if (dSectionalThickness < dCalculatedWeldThickness)
-            {
-                dSectionalThickness = dCalculatedWeldThickness;
-            }
+            // The estimated size only decides how far the search below may go. The search itself
+            // starts at the stored throat, so a stored size that passes is kept.
+            double dLineForce = getGussetWeldLineForce(bAtColumn, nTorsorsIndex, dSectionalLength, nRepeats * nPlanes);
+            int nMaxTries = getWeldSizeTries(dSectionalThickness, getRequiredWeldSize(dLineForce));
 
             int nTries = 0;
             // Every try writes into this scratch report, so the caller's report receives only one
@@ -229,38 +187,17 @@
             if (!bAtColumn)
                 chapterName = Prompts.Instance["JCheck_BasePlateGuss"];
 
-            // Each pass checks minimum size, maximum size and elastic strength, then OR-combines
-            // the three statuses. If the result is not OK, the throat grows by 1.0 in metric or by
-            // 1/16 inch (1.5875) otherwise. The checked sizes therefore run upward from the
-            // presize value, ten at most.
-            while (eEndResult != eJointStatus.eJntStatusOK && nTries < 10)
-            {
-                nextReport.AddChapter(chapterName);
-                // The reset makes sure the capacity values later merged into Report come from the
-                // current try only.
-                nextReport.ConnectionCapacity.resetValues();
-                WeldStrengthCheck wsc = new WeldStrengthCheck(NAJoints.BracingToPlate, new UnitsManager(m_joint.Units), nextReport, m_NAStandard, m_DesignSystem,
-                                            dSectionalLength, dSectionalThickness, m_dfFEXX, nPlanes, dThicknesses, dFus, false);
-
-                // The count of identical planes is passed so the check can spread the load the
-                // same way as the presize stresses above.
-                wsc.NumberOfIdenticalConnObjs = nRepeats;
-                eEndResult = wsc.CheckMinWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                eEndResult |= wsc.CheckMaxWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                if (bAtColumn)
-                    eEndResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dMc[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                else
-                    eEndResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHb[nTorsorsIndex], m_dVb[nTorsorsIndex], m_dMb[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+            // The first pass checks the stored throat. Each failure moves on to the next whole
+            // millimetre or sixteenth of an inch, until a size passes or nMaxTries is reached.
+            while (eEndResult != eJointStatus.eJntStatusOK && nTries < nMaxTries)
+            {
+                eEndResult = checkGussetWeldSize(nextReport, chapterName, dSectionalLength, dSectionalThickness, nPlanes, nRepeats,
+                                            dThicknesses, dFus, bAtColumn, nTorsorsIndex);
                 if (eEndResult != eJointStatus.eJntStatusOK)
-                {
-                    if (m_DesignSystem == DesignSystem.Metric)
-                        dSectionalThickness += 1.0;
-                    else
-                        dSectionalThickness += 0.0625 * 25.4;
-                }
+                    dSectionalThickness = getNextWeldSize(dSectionalThickness);
                 nTries++;
             }
-            // When all ten sizes fail, the entry throat is written back and checked once more. The
+            // When every size fails, the entry throat is written back and checked once more. The
             // returned status and report then describe that throat rather than the last enlarged
             // size.
             if (eEndResult != eJointStatus.eJntStatusOK)
@@ -277,18 +214,8 @@
                 }
                 // nextReport still holds the chapters from the failed tries, but only the chapter
                 // added here is copied out below.
-                nextReport.AddChapter(chapterName);
-                nextReport.ConnectionCapacity.resetValues();
-                WeldStrengthCheck wsc = new WeldStrengthCheck(NAJoints.BracingToPlate, new UnitsManager(m_joint.Units), nextReport, m_NAStandard, m_DesignSystem,
-                                            dSectionalLength, dSectionalThicknessPrev, m_dfFEXX, nPlanes, dThicknesses, dFus, false);
-
-                wsc.NumberOfIdenticalConnObjs = nRepeats;
-                eEndResult = wsc.CheckMinWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                eEndResult |= wsc.CheckMaxWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                if (bAtColumn)
-                    eEndResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dMc[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
-                else
-                    eEndResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHb[nTorsorsIndex], m_dVb[nTorsorsIndex], m_dMb[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+                eEndResult = checkGussetWeldSize(nextReport, chapterName, dSectionalLength, dSectionalThicknessPrev, nPlanes, nRepeats,
+                                            dThicknesses, dFus, bAtColumn, nTorsorsIndex);
             }
             else
             {
@@ -313,6 +240,97 @@
             Report.Chapter[Report.Chapter.Length - 1] = nextReport.Chapter[nextReport.Chapter.Length - 1];
 
             return eEndResult;
+        }
+
+        /// <summary>
+        /// Checks one throat size of the gusset weld at the column or at the base plate. Adds a
+        /// chapter to Report and OR-combines minimum size, maximum size and elastic strength.
+        /// </summary>
+        private eJointStatus checkGussetWeldSize(JointDesignReport Report, string chapterName, double dLength, double dThroat, int nPlanes, int nRepeats,
+                                            double[] dThicknesses, double[] dFus, bool bAtColumn, int nTorsorsIndex)
+        {
+            Report.AddChapter(chapterName);
+            // The reset makes sure the capacity values merged later come from this size only.
+            Report.ConnectionCapacity.resetValues();
+            WeldStrengthCheck wsc = new WeldStrengthCheck(NAJoints.BracingToPlate, new UnitsManager(m_joint.Units), Report, m_NAStandard, m_DesignSystem,
+                                        dLength, dThroat, m_dfFEXX, nPlanes, dThicknesses, dFus, false);
+
+            // The count of identical planes is passed so the check can spread the load the same
+            // way as getGussetWeldLineForce.
+            wsc.NumberOfIdenticalConnObjs = nRepeats;
+            eJointStatus eResult = wsc.CheckMinWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+            eResult |= wsc.CheckMaxWeldSize() == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+            if (bAtColumn)
+                eResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dMc[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+            else
+                eResult |= wsc.CheckWeldStrength_ElasticMethod_Bracing(m_dHb[nTorsorsIndex], m_dVb[nTorsorsIndex], m_dMb[nTorsorsIndex]) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
+            return eResult;
+        }
+
+        /// <summary>
+        /// Largest force per unit length on one of nWeldLines equal gusset weld lines
+        /// </summary>
+        private double getGussetWeldLineForce(bool bAtColumn, int nTorsorsIndex, double dLength, int nWeldLines)
+        {
+            if (dLength <= 0.0)
+                return 0.0;
+
+            // Magnitudes are used because M adds to H at one of the two weld ends, whatever the
+            // signs are.
+            double dH = Math.Abs(bAtColumn ? m_dHc[nTorsorsIndex] : m_dHb[nTorsorsIndex]);
+            double dV = Math.Abs(bAtColumn ? m_dVc[nTorsorsIndex] : m_dVb[nTorsorsIndex]);
+            double dM = 1000 * Math.Abs(bAtColumn ? m_dMc[nTorsorsIndex] : m_dMb[nTorsorsIndex]);
+
+            // H and V spread evenly over the length, and M gives 6·M/L² at the weld end. Example:
+            // H 900000 alone, 2 lines and L 200 give 900000 / (2 × 200) = 2250.
+            double dAlongH = dH / (nWeldLines * dLength) + 6.0 * dM / (nWeldLines * dLength * dLength);
+            double dAlongV = dV / (nWeldLines * dLength);
+            return Math.Sqrt(dAlongH * dAlongH + dAlongV * dAlongV);
+        }
+
+        /// <summary>
+        /// Weld size needed for a force per unit length on one weld line
+        /// </summary>
+        private double getRequiredWeldSize(double dLineForce)
+        {
+            // 0.6·FEXX·cos 45°, multiplied by 0.75 for LRFD and halved otherwise. Example: 2250
+            // and FEXX 480 give about 14.7 for LRFD and about 22.1 otherwise.
+            double dWeldStrength = 0.6 * m_dfFEXX * Math.Cos(Math.PI / 4.0);
+            if (m_NAStandard == NAStandard.NAUSA_LRFD)
+                dWeldStrength *= 0.75;
+            else
+                dWeldStrength /= 2.0;
+            return dWeldStrength > 0.0 ? dLineForce / dWeldStrength : 0.0;
+        }
+
+        /// <summary>
+        /// Step between two weld sizes: 1 mm in metric, 1/16 inch otherwise
+        /// </summary>
+        private double getWeldSizeStep()
+        {
+            return m_DesignSystem == DesignSystem.Metric ? 1.0 : 0.0625 * 25.4;
+        }
+
+        /// <summary>
+        /// Next whole multiple of the weld size step above dSize, e.g. 4.36 gives 5 in metric
+        /// </summary>
+        private double getNextWeldSize(double dSize)
+        {
+            double dStep = getWeldSizeStep();
+            // The tolerance keeps a size that already is a multiple from being returned again.
+            return (Math.Floor(dSize / dStep + 0.001) + 1.0) * dStep;
+        }
+
+        /// <summary>
+        /// Number of sizes to try from dSize upward: ten, plus the steps up to dRequiredSize,
+        /// fifty at most
+        /// </summary>
+        private int getWeldSizeTries(double dSize, double dRequiredSize)
+        {
+            int nTries = 10;
+            if (dRequiredSize > dSize)
+                nTries += (int)Math.Min(40.0, Math.Ceiling((dRequiredSize - dSize) / getWeldSizeStep()));
+            return nTries;
         }
 
         /// <summary>
@@ -452,8 +470,9 @@
         /// </summary>
         private eJointStatus presizeWeldAtBrace(ref JointFillerData fillerData, JointDesignReport Report, RectangularBoltPattern BoltPattern, int nTorsorsIndex)
         {
-            // Presizes the gusset-to-brace weld from the magnitude of the brace force and raises
-            // it over up to ten tries. The passing or restored throat is stored in fillerData and
+            // Presizes the gusset-to-brace weld for the magnitude of the brace force. The stored
+            // throat is checked first, then the next larger sizes, as far as the force requires.
+            // The passing or restored throat is stored in fillerData and
             // in the joint parameter "WeldThicknessDiagonalGusset". Report receives one chapter
             // copied from a scratch report.
             AstSTEELAUTOMATIONLib.eJointStatus eEndResult = default(AstSTEELAUTOMATIONLib.eJointStatus);
@@ -481,34 +500,20 @@
             dFus[0] = m_PlateMaterial.Fu;
             dFus[1] = m_DiagonalMaterial.Fu;
 
-            // Uses the same capacity formula as the gusset presize, with the brace force in place
-            // of the resultant. Example: |P| 100000, one plane, FEXX 480 and L 150 give an LRFD
-            // denominator of about 22911, so the throat is about 4.36.
-            double dCalculatedWeldThickness = 0;
-            if (m_NAStandard == NAStandard.NAUSA_LRFD)
-            {
-                double matCapacityFactor = 0.75;
-                // The magnitude of the axial force is used, so compression presizes the weld
-                // like tension.
-                dCalculatedWeldThickness = Math.Abs(m_dfP[nTorsorsIndex]) / (matCapacityFactor * nPlanes * 0.6 * m_dfFEXX * Math.Cos(Math.PI / 4.0) * dLWeld);
-            }
-            else
-            {
-                double matCapacityFactor = 2;
-                dCalculatedWeldThickness = Math.Abs(m_dfP[nTorsorsIndex]) / (nPlanes * 0.6 * m_dfFEXX * Math.Cos(Math.PI / 4.0) * dLWeld / matCapacityFactor);
-            }
-            // The stored size is only ever raised, never reduced.
-            if (dWWeld < dCalculatedWeldThickness)
-            {
-                dWWeld = dCalculatedWeldThickness;
-            }
+            // The estimate lets one weld carry the whole force, although the check below may share
+            // it among several. It is therefore an upper value and only decides how far the search
+            // may go. Example: |P| 100000, one plane, FEXX 480 and L 150 give about 4.36 for LRFD.
+            // The magnitude of the axial force is used, so compression presizes the weld like
+            // tension.
+            double dLineForce = dLWeld > 0.0 ? Math.Abs(m_dfP[nTorsorsIndex]) / (nPlanes * dLWeld) : 0.0;
+            int nMaxTries = getWeldSizeTries(dWWeld, getRequiredWeldSize(dLineForce));
 
             int nTries = 0;
             JointDesignReport nextReport = new JointDesignReport(new UnitsManager(m_joint.Units));
             nextReport.Name = Prompts.Instance["CurrentReport"];
-            // Uses the same loop scheme as the gusset presize: each failed try adds 1.0 in metric
-            // or 1/16 inch otherwise, and at most ten sizes are checked.
-            while (eEndResult != eJointStatus.eJntStatusOK && nTries < 10)
+            // Uses the same loop scheme as the gusset presize: the stored size comes first, and
+            // each failed try moves on to the next whole millimetre or sixteenth of an inch.
+            while (eEndResult != eJointStatus.eJntStatusOK && nTries < nMaxTries)
             {
                 nextReport.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld"]);
                 nextReport.ConnectionCapacity.resetValues();
@@ -521,10 +526,7 @@
                 eEndResult = wsc.Check(Math.Abs(m_dfP[nTorsorsIndex])) == enumResult.res_OK ? eJointStatus.eJntStatusOK : eJointStatus.eJntStatusNG;
                 if (eEndResult != eJointStatus.eJntStatusOK)
                 {
-                    if (m_DesignSystem == DesignSystem.Metric)
-                        dWWeld += 1.0;
-                    else
-                        dWWeld += 0.0625 * 25.4;
+                    dWWeld = getNextWeldSize(dWWeld);
                 }
                 nTries++;
             }
